When J1587 faults are read with times, the first and last occurrence timestamps are converted by two nearly identical blocks in the fault reader adapter. Each block lists its date components twice, once for the conversion and once for the warning, and always passes a seconds value of 0. A correction to one block can easily miss the other, or leave a warning that shows different values from the ones that failed. Please have the conversion and its failure handling stated once for both timestamps. Timestamps, null results, the counter and the warning texts must stay as they are.

The extended data of a fault carries two timestamps and a counter. Today each timestamp has its own try/catch. The try calls `GetRealDateTime` with year, month, day, hour, minute and a literal 0. The catch calls `GetRealDateTimeString` with the same six arguments and logs a warning. The two blocks differ only in whether they read the `First` or the `Last` properties, which local they assign, and one word in the warning.

The cost is in the repetition inside each block as well as between the blocks. The five components of one timestamp are listed once for the conversion and again for the message. Nothing ties the two lists together, so someone could correct `fault.LastDay` in the try and forget the catch. The warning would then describe a value that was never tried. The comment that explains the rebuilt text also sits only in the first block, so a reader of the second has to look back for it.

I want one private method that takes the components of a single timestamp and returns a `DateTime?`. It tries the conversion, and on failure it logs the warning and returns null. `GetExtendedData` then becomes two calls followed by the construction of `Tea2FaultExtendedData`. I call the method `GetOccurrence`, because the locals and the messages already use that word. The existing explanatory comment stays in its catch, where it now covers both timestamps.

The method also needs the fault, for the `fault.Id` in the message, and the word that tells the two warnings apart. I pass the fault itself instead of its id, so the signature makes no assumption about the type of `Id`. The word is a plain string, "first" or "last", inserted where the present messages have it. An enum or a flag would need its own mapping back to text, which is too much for a private method with two call sites.

Another way would be a method that receives only the fault and a boolean, and picks the `First` or `Last` properties itself. That moves the branching inside and brings both property lists back into one body, so I prefer explicit components. I also considered replacing the exception with a `TryParse` on the rebuilt string. That changes how validity is decided and could bring culture rules into it, whereas the `DateTime` constructor already rejects bad components. The catch therefore stays.

The seconds parameter belongs to the same cleanup. Both conversion functions accept `second`, every call here passes 0, and the comment on `GetRealDateTime` has to explain that callers always do so. If I kept the parameter, the new method would still pass that 0 twice. I drop it from both signatures and write the 0 where the value is used. The comment then has to say that the seconds are always 0, because there is no longer an argument for callers to pass.

Take the example from the comment on the text function: year 35, month 6, day 57, hour 14 and minute 5. Under the present lines `GetRealDateTime` gives 15 June 2020, 14:05:00, marked Local, and no warning is logged. Under the new lines the same five numbers go through `GetOccurrence` to the same constructor call with a literal 0 for the seconds, so the result is the same local time. The `DateTime` converts implicitly to the nullable return type.

Now take the same first occurrence with month 0. The constructor throws `ArgumentOutOfRangeException`, the present catch builds "2020-0-15 14:5:0", and the warning starts with "Unable to parse first occurrence 2020-0-15 14:5:0 on fault", followed by the id. `firstOccurrence` keeps its initial null. With the new lines the catch in `GetOccurrence` builds the same text, because the literal 0 still supplies the last part after the colon. It inserts "first" into the message and returns null. The string looks the same to anyone who searches the log for it.

The independence of the two timestamps has to survive. Today a failure in the first block does not stop the second from running, and the counter is passed on either way. After the change each call contains its own failure, so a bad first occurrence still lets the last one through, and the reverse. If both are bad, two warnings appear, first and then last, because the calls keep that order. The `Tea2FaultExtendedData` object is still created in every one of these cases.

One detail does shift. The properties are now read once, as arguments, before the try begins. At present they are read inside the try and read again in the catch when the conversion fails. If a getter itself threw, the present catch would call the same getter again, and a repeated failure would escape from there. In the new form that exception escapes from the argument list instead. These are probably plain data properties, so I don't expect either case in practice. Reading once has a real benefit: the warning is certain to show the values that were tried.

Nothing outside the class should need to follow. `GetRealDateTime` and `GetRealDateTimeString` are private and static, so their shorter signatures concern only calls in this class, and `GetOccurrence` is private too. The builder that creates the adapter uses only its constructor, which has no part in this. The component arguments are already converted to `int` parameters today, so the new `int` parameters accept whatever the properties return.

A test should drive faults through the adapter with times requested and look at the extended data and the logged warnings. The useful cases are both timestamps valid, only the first invalid, only the last invalid, and both invalid. Each should check which value is null, that the counter arrives, and the exact warning text, including the ":0" at the end and the word "first" or "last". The mixed cases matter most, since swapped arguments between the two calls would show up there. Whether a `Tea2.Fault` can be built directly in a test still has to be checked.

@@ -324,62 +324,10 @@
                 return null;
             }
 
-            DateTime? firstOccurrence = null;
-            DateTime? lastOccurrence = null;
-
-            try
-            {
-                firstOccurrence =
-                    GetRealDateTime(
-                        fault.FirstYear, 
-                        fault.FirstMonth, 
-                        fault.FirstDay,
-                        fault.FirstHour,
-                        fault.FirstMinute,
-                        0);
-            }
-            catch
-            {
-                // Rebuilds the same components as text, with the same year and day conversions, so
-                // the warning shows what could not be turned into a DateTime.
-                var incorrectDateTime =
-                    GetRealDateTimeString(
-                        fault.FirstYear, 
-                        fault.FirstMonth, 
-                        fault.FirstDay,
-                        fault.FirstHour,
-                        fault.FirstMinute,
-                        0);
-
-                this.log.Warn(
-                    $"Unable to parse first occurrence {incorrectDateTime} on fault {fault.Id}.");
-            }
-
-            try
-            {
-                lastOccurrence =
-                    GetRealDateTime(
-                        fault.LastYear,
-                        fault.LastMonth,
-                        fault.LastDay,
-                        fault.LastHour,
-                        fault.LastMinute,
-                        0);
-            }
-            catch
-            {
-                var incorrectDateTime =
-                    GetRealDateTimeString(
-                        fault.LastYear, 
-                        fault.LastMonth, 
-                        fault.LastDay,
-                        fault.LastHour,
-                        fault.LastMinute,
-                        0);
-
-                this.log.Warn(
-                    $"Unable to parse last occurrence {incorrectDateTime} on fault {fault.Id}.");
-            }
+            var firstOccurrence = this.GetOccurrence(
+                fault, "first", fault.FirstYear, fault.FirstMonth, fault.FirstDay, fault.FirstHour, fault.FirstMinute);
+            var lastOccurrence = this.GetOccurrence(
+                fault, "last", fault.LastYear, fault.LastMonth, fault.LastDay, fault.LastHour, fault.LastMinute);
 
             return new Tea2FaultExtendedData(
                 firstOccurrence,
@@ -388,12 +336,38 @@
         }
 
         /// <summary>
+        /// Converts one timestamp of the fault. Invalid components give null and a warning, in which
+        /// the occurrence text ("first" or "last") tells the two timestamps apart.
+        /// </summary>
+        private DateTime? GetOccurrence(
+            Tea2.Fault fault, string occurrence,
+            int year, int month, int day,
+            int hour, int minute)
+        {
+            try
+            {
+                return GetRealDateTime(year, month, day, hour, minute);
+            }
+            catch
+            {
+                // Rebuilds the same components as text, with the same year and day conversions, so
+                // the warning shows what could not be turned into a DateTime.
+                var incorrectDateTime = GetRealDateTimeString(year, month, day, hour, minute);
+
+                this.log.Warn(
+                    $"Unable to parse {occurrence} occurrence {incorrectDateTime} on fault {fault.Id}.");
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Components are joined without padding. For example, year 35, month 6, day 57, hour 14
         /// and minute 5 give "2020-6-15 14:5:0".
         /// </summary>
         private static string GetRealDateTimeString(
             int year, int month, int day,
-            int hour, int minute, int second)
+            int hour, int minute)
         {
             var somePartOfDate = string.Join(
                 "-", 
@@ -404,7 +378,7 @@
                 ":", 
                 hour, 
                 minute, 
-                second);
+                0);
             var wholeDateTime = string.Join(" ", somePartOfDate, somePartOfTime);
 
             return wholeDateTime;
@@ -412,12 +386,12 @@
 
         /// <summary>
         /// The DateTime constructor throws ArgumentOutOfRangeException for any invalid component,
-        /// e.g. month 0, or a raw day of 0, which converts to day 0. Callers always pass 0 seconds,
+        /// e.g. month 0, or a raw day of 0, which converts to day 0. The seconds are always 0,
         /// and the result is marked Local.
         /// </summary>
         private static DateTime GetRealDateTime(
             int year, int month, int day, 
-            int hour, int minute, int second)
+            int hour, int minute)
         {
             return 
                 new DateTime(
@@ -426,7 +400,7 @@
                     GetRealDay(day),
                     hour,
                     minute,
-                    second,
+                    0,
                     DateTimeKind.Local);
         }
 
